The save-button code repeats itself when it decides and shows the save status. Every status label is written as its own `ja ? … : …` choice inside one long switch. Each status update looks up the locale again and recomputes the same label and enabled state for every tracked button. The save itself sits in an async lambda nested inside the press handler, inside a guarded lambda.

I want three things. Each status's English and Japanese text should be listed in one place. An update should work out its label and enabled state once. The save flow should read as its own step.

Users must see no difference in labels, enabling, logging or guarding.

The status presentation lives in `Label`, a switch over `SaveStatus` with six arms. Every arm has the same shape: `ja ? "<japanese>" : "<english>"`, and the discard arm covers Ready and any value the enum does not name. Adding a status or changing a wording means editing one of six near-identical ternaries. Nothing lines the two languages up side by side, so a missing or swapped translation is easy to miss.

`UpdateButtons` calls `Label(status)` inside its loop, once per live button. It also evaluates `status is not SaveStatus.Saving` once per button. Both depend only on `status` and the current locale, and neither can change partway through the loop. So the per-button work repeats the locale lookup for no reason, and the enabled rule is hidden inside the loop body.

`OnPressed` first does its precondition checks: the guard, userspace, manager readiness and `NeverSave`. It then hands `manager.StartTask` an async lambda. That lambda holds a try/catch, the try wraps `Operation.TryRunAsync` with a second async lambda, and the catch returns to the world context before showing Failed. The actual save is three levels deep, and the handler mixes "may we save" with "how a save runs and reports".

For the labels, I replace the switch with one static table, a `Dictionary<SaveStatus, (string En, string Ja)>` with one row per status. Each row puts the English and Japanese text next to each other. `System.Collections.Generic` is already imported for the button list, so nothing new is needed. `Label` keeps its locale logic unchanged: the active locale code, else `LocaleSettings.SystemLocale`, with an ordinal case-insensitive "ja" prefix test. It then looks the status up and picks the `Ja` or `En` half.

The old discard arm sent any unlisted value to the Ready text. To keep that, a failed lookup falls back to the Ready row. Every named enum member has a row, so in practice the fallback only matters for an out-of-range cast. It still gives exactly what the switch gave.

I considered a second enum-indexed array instead of a dictionary, but it would depend on member order. Reordering or inserting a status would then silently shift every label. The dictionary keyed by the enum value has no such coupling. I also considered moving the texts into the engine's locale resources. That would change how the label is produced, since the button is currently created from a plain string converted to a `LocaleString`. It would also go beyond a simplification, so I leave it.

The table is a static readonly field declared after `Operation` and `Buttons`. Static initialisation runs in textual order, but nothing reads `Labels` during type initialisation. `Label` only runs when a button is attached or updated, so the order is harmless.

In `UpdateButtons` I compute `label` and `enabled` once, before the loop. The loop then only prunes dead or removed entries and assigns those two values. The comment about only Saving disabling input moves with the rule it explains, so it still sits beside the line that applies it. The backwards iteration and the `RemoveAt` pruning stay as they are.

One small shift is that `Label` now runs even when every tracked entry turns out to be dead. Before, it only ran for a live button. `UpdateButtons` is only reached from `Attach`, right after a button was added, and from the press handler of a live button or the save that handler starts, so there is normally at least one live button. The settings lookup in `Label` is probably a plain read either way.

For the press path, I move the async body into a private `SaveAsync(SettingManagersManager manager)`. `OnPressed` then ends with `manager.StartTask(() => SaveAsync(manager))`. The preceding `manager is null` check returns early, so flow analysis already treats `manager` as non-null there. The lambda still produces a `Task`, as the async lambda did, so `StartTask` receives the same kind of delegate.

I deliberately keep the body of `SaveAsync` the same as the old lambda. `await default(ToWorld)` stays inside the guarded lambda on the success path. That means the guard is only released after the continuation is back on the world, so a new press cannot start a second save and set Saving before this one's Completed update lands. The failure path still returns to the world after the guard has been released, as before.

I also considered folding both outcomes into a single trailing world-return and `UpdateButtons(result)`. That would release the guard before the world hop on success and open exactly that overwrite window. It would also move the completion log ahead of the update, so I reject it.

Two examples show that the output is unchanged. With `ActiveLocaleCode` "ja-JP" and status Failed, the old switch returns "保存失敗（再試行）". The new code finds the Failed row and, since `ja` is true, returns its `Ja` half, the same string, and every button stays enabled. With no active locale and `SystemLocale` "en-US", a Saving update with two live buttons used to call `Label` twice and evaluate the Saving check twice, giving "Saving..." and disabled on each. Now it calls `Label` once, gets "Saving...", sets `enabled` to false, and writes both to the two buttons.

A test should pin that, for every `SaveStatus` member, both an English and a "ja" locale produce the same text as before, and that Saving alone disables the button. The attach-and-press flow used elsewhere in the program finds the button by its slot name "SettingsSaveNow.SaveButton", which does not change. `SaveOperation` is untouched, so its existing guard tests keep applying as they are. A press while a save is running should still leave the labels showing Saving.

@@ -66,6 +66,20 @@
 
     private enum SaveStatus { Ready, Saving, Completed, Failed, Disabled, NotReady }
 
+    /// <summary>
+    /// English and Japanese label for each status, side by side. A status missing here uses the
+    /// Ready entry.
+    /// </summary>
+    private static readonly Dictionary<SaveStatus, (string En, string Ja)> Labels = new()
+    {
+        [SaveStatus.Ready] = ("Save settings", "保存"),
+        [SaveStatus.Saving] = ("Saving...", "保存中…"),
+        [SaveStatus.Completed] = ("Saved (save again)", "保存完了（再保存）"),
+        [SaveStatus.Failed] = ("Failed (retry)", "保存失敗（再試行）"),
+        [SaveStatus.Disabled] = ("Saving disabled", "保存は無効です"),
+        [SaveStatus.NotReady] = ("Settings not ready", "設定の読込待ち"),
+    };
+
     internal static void Attach(RootCategoryView view)
     {
         Slot? root = view.CategoryManager.ContainerRoot.Target;
@@ -108,38 +122,48 @@
             UpdateButtons(SaveStatus.Disabled);
             return;
         }
-        manager.StartTask(async () =>
-        {
-            try
+        manager.StartTask(() => SaveAsync(manager));
+    }
+
+    /// <summary>
+    /// Runs one save under the shared guard and shows its outcome. Returns without touching the
+    /// buttons when another save already holds the guard.
+    /// </summary>
+    private static async Task SaveAsync(SettingManagersManager manager)
+    {
+        try
+        {
+            if (!await Operation.TryRunAsync(async () =>
             {
-                if (!await Operation.TryRunAsync(async () =>
-                {
-                    UpdateButtons(SaveStatus.Saving);
-                    // Waits one engine update so the Saving label and the disabled state appear
-                    // before the save starts.
-                    await new Updates(1);
-                    await manager.SaveAllSettings();
-                    // Comes back to the world context before the Completed update touches the
-                    // buttons.
-                    await default(ToWorld);
-                })) return;
-
-                UpdateButtons(SaveStatus.Completed);
-                UniLog.Log("[SettingsSaveNow] Settings save completed; cloud synchronization is handled by Resonite.");
-            }
-            catch (Exception ex)
-            {
-                UniLog.Error($"[SettingsSaveNow] Settings save failed:\n{ex}");
-                // Returns to the world context before the buttons are changed after a failure.
+                UpdateButtons(SaveStatus.Saving);
+                // Waits one engine update so the Saving label and the disabled state appear
+                // before the save starts.
+                await new Updates(1);
+                await manager.SaveAllSettings();
+                // Comes back to the world context before the Completed update touches the
+                // buttons.
                 await default(ToWorld);
-                UpdateButtons(SaveStatus.Failed);
-            }
-        });
+            })) return;
+
+            UpdateButtons(SaveStatus.Completed);
+            UniLog.Log("[SettingsSaveNow] Settings save completed; cloud synchronization is handled by Resonite.");
+        }
+        catch (Exception ex)
+        {
+            UniLog.Error($"[SettingsSaveNow] Settings save failed:\n{ex}");
+            // Returns to the world context before the buttons are changed after a failure.
+            await default(ToWorld);
+            UpdateButtons(SaveStatus.Failed);
+        }
     }
 
     private static void UpdateButtons(SaveStatus status)
     {
         _status = status;
+        // Label and enabled state depend only on the status, so they are worked out once.
+        string label = Label(status);
+        // Only Saving disables input; Failed and Completed stay pressable so the user can retry.
+        bool enabled = status is not SaveStatus.Saving;
         // Runs backwards so that RemoveAt does not skip the next entry.
         for (int i = Buttons.Count - 1; i >= 0; i--)
         {
@@ -148,31 +172,24 @@
                 Buttons.RemoveAt(i);
                 continue;
             }
-            // Only Saving disables input; Failed and Completed stay pressable so the user can
-            // retry.
-            button.Enabled = status is not SaveStatus.Saving;
+            button.Enabled = enabled;
             var text = button.Slot.GetComponentInChildren<Text>();
-            if (text is not null) text.Content.Value = Label(status);
+            if (text is not null) text.Content.Value = label;
         }
     }
 
     private static string Label(SaveStatus status)
     {
         // Uses the active locale code, or the system locale if there is none. Any code starting
-        // with "ja", such as "ja-JP", selects Japanese. Ready and any unlisted status fall to the
-        // default label.
+        // with "ja", such as "ja-JP", selects Japanese. A status missing from Labels falls to the
+        // Ready label.
         string? locale = Settings.GetActiveSetting<LocaleSettings>()?.ActiveLocaleCode
             ?? LocaleSettings.SystemLocale;
         bool ja = locale?.StartsWith("ja", StringComparison.OrdinalIgnoreCase) == true;
-        return status switch
-        {
-            SaveStatus.Saving => ja ? "保存中…" : "Saving...",
-            SaveStatus.Completed => ja ? "保存完了（再保存）" : "Saved (save again)",
-            SaveStatus.Failed => ja ? "保存失敗（再試行）" : "Failed (retry)",
-            SaveStatus.Disabled => ja ? "保存は無効です" : "Saving disabled",
-            SaveStatus.NotReady => ja ? "設定の読込待ち" : "Settings not ready",
-            _ => ja ? "保存" : "Save settings",
-        };
+        (string En, string Ja) entry = Labels.TryGetValue(status, out var found)
+            ? found
+            : Labels[SaveStatus.Ready];
+        return ja ? entry.Ja : entry.En;
     }
 }
 internal sealed class SaveOperation
